Donations and Tài/Xỉu bets are final the moment they are sent: the gold is taken and the records are written in the same request. A page that wants a confirmation step has no way to ask the server whether the request would be accepted, or what balance would be left. Let callers send `preview=true` with a donation or a bet to get the same checks and the resulting balance, with nothing deducted or stored. A preview value that cannot be understood must be refused, not treated as a real request. Requests without it, and withdrawals, stay as they are.

The three actions I care about here are PlayDonateStore, PlayTaiStore and PlayXiuStore. Each takes one bound data object, checks it and then acts on it. The donation builds its general record and goes straight on to subtract GeneralGold from user.MyGolds. The bets pass their last balance check and enter the block that stores a bet which, by its own comment, is already approved. Once the checks pass, nothing stands between asking and paying.

That makes a confirmation step awkward. A page can only guess at the outcome from the balance it last displayed, and it cannot know by itself whether a roll is currently taking bets. The server knows both, but it tells the page only by carrying out the request. The missing piece is a way to run the same checks and stop before the gold moves.

I want that to be an optional argument on the existing actions, not a new set of check-only actions. Separate actions would need their own copy of every rule, and the copies would drift as soon as one rule changed. With a bool named preview that defaults to false, a preview walks through exactly the code that a real request walks through, and every refusal comes back with the wording it already has. Requests that do not send the name bind to false and carry on as they do now.

Where each action stops matters. For the bets the natural point is directly after the reply that says the balance is not enough, and before the block that builds the transaction. By then getCurrentRolling is known to exist and the stake is known to fit the balance, so the reply can state the roll and the remaining gold with no further conditions.

For the donation I stop slightly later, after the general record is filled in and just before the subtraction. The record is only an object in memory at that point, so building it costs nothing and leaves no trace. In return the preview can show GeneralReason exactly as it would be stored. A long reason is kept there in a shortened form, so for a reason over 40 characters the message says so, while the donor can still rewrite it.

It is important that the preview computes the remaining balance into a local variable and leaves user.MyGolds alone. The comment beside the donation's subtraction says that it changes only the in-memory user and that UpdateAsync persists it. The user object probably comes from a tracked context, so a changed balance could be written by some later save in the same request. Leaving the property untouched removes that question.

Take a user with 120 gold who donates 50 and sends preview=true. Under the present lines the extra value is ignored: the balance drops to 70 and the donation is processed. Under the new lines the reply has type OK, preview true, gold 50, mygolds 120 and remaining 70, and the balance is still 120 afterwards. Sending the same request again without the flag then does the real thing.

Now take a user with 100 gold who previews a Tài bet of 100 while a roll is running. The stake equals the balance, and the existing comparison refuses only when MyGolds is smaller, so the preview is accepted with remaining 0. I add one sentence to the message in that case, saying that this is the whole balance, because it is the outcome a confirmation step is most useful for. The donation gets the same sentence for consistency.

The less obvious case is a flag that does not parse. If a page sends preview=yes, the bool cannot be bound, the framework notes an error in ModelState, and the argument keeps its default of false. Without further care the action would then take the gold from somebody who had asked only to look. So each of the three actions first checks whether ModelState holds an error under the preview key and answers NG if it does. I look at that one key on purpose. Checking ModelState.IsValid as a whole could start refusing donations or bets whose other fields carry binding errors that these actions do not look at today.

A preview is an answer about the present moment and not a reservation. The roll may close, or the balance may change through another request, before the user confirms. The real request repeats all the checks, so nothing wrong is accepted. For bets I return rollid so that a page can notice that the roll it previewed is no longer the current one.

The replies keep the field names a page already knows where the file has them: type, message, ingame, gold and content for donations, and mygolds for the balance, which here means the balance as it stands. The projected figure gets its own name, remaining, so that the two cannot be confused. The preview field is there so that a handler shared with the real request can tell the two OK replies apart. The ordinary success replies gain nothing and lose nothing.

I leave withdrawals out. Donations and bets are settled at once, whereas a withdrawal is filed as a request that is presumably handled by someone later, so the need is weaker there. The form version also answers through TempData and a redirect, which does not suit a preview at all. The comment at the top of the file currently says without qualification that each action subtracts the amount and writes records. That stops being true, so I reword it and state which actions can preview, and the summaries of the three actions get the same treatment.

For other code the change is compatible. The controller is constructed through a constructor that takes a UserManager of AppUser, and that is not touched. Any direct call that passes only the data object still compiles, because the new argument is optional. The new name could clash only if one of the bound data classes already had a property called preview, which is improbable but worth a quick check.

Tests should pin down that a preview performs no write: UpdateAsync is not called, no general record, profit, donation row or transaction is saved, and MyGolds on the user object is the same before and after. They should cover remaining for an ordinary amount and for the whole balance, the stored reason text for a short and a long donation reason, and the roll number for both bet sides. A preview that fails a check should return the same NG message as the real request. Finally, a ModelState error under preview must give NG with nothing deducted, and a request without the flag must behave as before.

@@ -1,11 +1,16 @@
 /*
  * Handles a signed-in user's gold-moving requests: donations, withdrawal requests, and bets on the
  * Tài or Xỉu side of the running roll. Each action gets the user from CurrentUserOnly and checks
- * the input against the MyGolds balance. It then subtracts the amount, saves the user through
- * userManager, and writes records through the repositories or the EF context. Donations produce a
- * TblAccountGeneral, a TblAccountProfit and a PlayDonateData row, withdrawals a TblAccountGeneral,
- * and bets a TblGoldTransaction. All actions except UserAddGoldStore answer with JSON whose type
- * is "OK" or "NG"; UserAddGoldStore reports through TempData and redirects to UserExportGold.
+ * the input against the MyGolds balance. Unless a preview was asked for, it then subtracts the
+ * amount, saves the user through userManager, and writes records through the repositories or the EF
+ * context. Donations produce a TblAccountGeneral, a TblAccountProfit and a PlayDonateData row,
+ * withdrawals a TblAccountGeneral, and bets a TblGoldTransaction. All actions except
+ * UserAddGoldStore answer with JSON whose type is "OK" or "NG"; UserAddGoldStore reports through
+ * TempData and redirects to UserExportGold.
+ *
+ * PlayDonateStore, PlayTaiStore and PlayXiuStore accept a preview flag. A preview runs the same
+ * checks as the real request and answers with the balance that would be left, but it changes no
+ * balance and writes no record. The withdrawal actions have no preview.
  */
 using System;
 using System.Linq;
@@ -25,10 +30,18 @@
         /// <summary>
         /// Records a donation and reports it as JSON. For example, a user holding 120 gold who
         /// donates 50 is left with 70, and the response carries the in-game name, the amount and
-        /// the reason.
+        /// the reason. With preview set, the same user is told that 70 would be left and keeps the
+        /// 120.
         /// </summary>
-        public async Task<IActionResult> PlayDonateStore(PlayDonateData pdonatedata)
+        public async Task<IActionResult> PlayDonateStore(PlayDonateData pdonatedata, bool preview = false)
         {
+            // A preview value that cannot be read as true or false leaves the flag at false, so it
+            // is refused here instead of being carried out as a real donation.
+            if (ModelState["preview"]?.Errors.Count > 0)
+            {
+                return Json(new { type = "NG", message = "Giá trị xem trước không hợp lệ." });
+            }
+
             AppUser user = CurrentUserOnly();
 
             // Rejects a missing or empty reason and any amount below 50 before the balance is
@@ -72,6 +85,36 @@
 
             general.CreatedDate = DateTime.Now;
             general.UpdatedDate = DateTime.Now;
+
+            // A preview stops here. The record above exists only in memory, and user.MyGolds is
+            // read but not changed.
+            if (preview)
+            {
+                var remaining = user.MyGolds - general.GeneralGold;
+                var previewMessage = $"Xem trước: Donate {pdonatedata.InputGoldForDonate} Gold. Số dư còn lại: {remaining} Gold. Chưa trừ Gold.";
+                if (remaining == 0)
+                {
+                    previewMessage += " Đây là toàn bộ số dư của bạn.";
+                }
+                // Tells the donor that the account record keeps only the start of a long reason.
+                if (pdonatedata.ReasonForDonate.Length > 40)
+                {
+                    previewMessage += " Lý do sẽ được rút gọn còn 40 ký tự trong lịch sử.";
+                }
+
+                return Json(new
+                {
+                    type = "OK",
+                    preview = true,
+                    ingame = user.InGame,
+                    gold = pdonatedata.InputGoldForDonate,
+                    content = pdonatedata.ReasonForDonate,
+                    recordcontent = general.GeneralReason,
+                    mygolds = user.MyGolds,
+                    remaining = remaining,
+                    message = previewMessage
+                });
+            }
 
             // The subtraction only changes the in-memory user; UpdateAsync is what persists the
             // new balance.
@@ -244,10 +287,17 @@
         }
 
         /// <summary>
-        /// Places a Tài bet on the roll that is currently rolling and answers with JSON.
+        /// Places a Tài bet on the roll that is currently rolling and answers with JSON. With
+        /// preview set, the bet is only checked and the balance that would be left is returned.
         /// </summary>
-        public async Task<IActionResult> PlayTaiStore(PlayTaiData ptaidata)
+        public async Task<IActionResult> PlayTaiStore(PlayTaiData ptaidata, bool preview = false)
         {
+            // An unreadable preview value must not turn into a real bet.
+            if (ModelState["preview"]?.Errors.Count > 0)
+            {
+                return Json(new { type = "NG", message = "Giá trị xem trước không hợp lệ." });
+            }
+
             // Bets are taken only while some roll has status OldClockStatus.Rolling.
             // FirstOrDefault takes the first such roll, and when none exists every bet is refused.
             var getCurrentRolling = rollRepository.Rolls.FirstOrDefault(r => r.RollStatus == (int)OldClockStatus.Rolling);
@@ -280,6 +330,30 @@
             if (user.MyGolds < ptaidata.TaiTransactionGold)
             {
                 return Json(new { type = "NG", message = "Hiện tại số dư của bạn không đủ." });
+            }
+
+            // Every check has passed, so a preview can answer now. It holds no place in the roll;
+            // rollid lets the page notice when the roll has changed before the real bet is sent.
+            if (preview)
+            {
+                var remaining = user.MyGolds - ptaidata.TaiTransactionGold;
+                var previewMessage = $"Xem trước: đặt {ptaidata.TaiTransactionGold} Gold cho cửa TÀI. Số dư còn lại: {remaining} Gold. Chưa trừ Gold.";
+                if (remaining == 0)
+                {
+                    previewMessage += " Đây là toàn bộ số dư của bạn.";
+                }
+
+                return Json(new
+                {
+                    type = "OK",
+                    preview = true,
+                    side = "DAT_TAI",
+                    rollid = getCurrentRolling.RollID,
+                    gold = ptaidata.TaiTransactionGold,
+                    mygolds = user.MyGolds,
+                    remaining = remaining,
+                    message = previewMessage
+                });
             }
 
             if (user.MyGolds >= ptaidata.TaiTransactionGold)
@@ -328,10 +402,16 @@
 
         /// <summary>
         /// Same flow as PlayTaiStore for the Xỉu side. It differs only in the posted field names,
-        /// the DAT_XIU type, the Xỉu name and the reply text.
+        /// the DAT_XIU type, the Xỉu name and the reply text. The preview flag works the same way.
         /// </summary>
-        public async Task<IActionResult> PlayXiuStore(PlayXiuData pxiudata)
+        public async Task<IActionResult> PlayXiuStore(PlayXiuData pxiudata, bool preview = false)
         {
+            // An unreadable preview value must not turn into a real bet.
+            if (ModelState["preview"]?.Errors.Count > 0)
+            {
+                return Json(new { type = "NG", message = "Giá trị xem trước không hợp lệ." });
+            }
+
             // As with Tài, a bet needs a roll in Rolling status; without one the request is
             // refused.
             var getCurrentRolling = rollRepository.Rolls.FirstOrDefault(r => r.RollStatus == (int)OldClockStatus.Rolling);
@@ -360,6 +440,30 @@
             if (user.MyGolds < pxiudata.XiuTransactionGold)
             {
                 return Json(new { type = "NG", message = "Hiện tại số dư của bạn không đủ." });
+            }
+
+            // As with Tài, a preview answers once every check has passed and before anything is
+            // deducted or stored.
+            if (preview)
+            {
+                var remaining = user.MyGolds - pxiudata.XiuTransactionGold;
+                var previewMessage = $"Xem trước: đặt {pxiudata.XiuTransactionGold} Gold cho cửa XỈU. Số dư còn lại: {remaining} Gold. Chưa trừ Gold.";
+                if (remaining == 0)
+                {
+                    previewMessage += " Đây là toàn bộ số dư của bạn.";
+                }
+
+                return Json(new
+                {
+                    type = "OK",
+                    preview = true,
+                    side = "DAT_XIU",
+                    rollid = getCurrentRolling.RollID,
+                    gold = pxiudata.XiuTransactionGold,
+                    mygolds = user.MyGolds,
+                    remaining = remaining,
+                    message = previewMessage
+                });
             }
 
             if (user.MyGolds >= pxiudata.XiuTransactionGold)
